Today the variable import always drops variables in the System namespace and keeps everything else, and nothing can change that. Some conversions need the System variables carried into Biml. Others want whole user namespaces, such as staging or scratch variables, left out of the output. Callers should be able to say which namespaces to leave out. The check should ignore case as it does now. The current behaviour, where only System is skipped, must stay the default, so the existing call from the executable translator keeps producing exactly the same variables.

ProcessCollection walks a task's SSIS variables. For each one it reads the Namespace property, using AstVariableNode.NamespaceDefaultValue when the property is missing. It compares that value to the literal "System" with StringComparison.OrdinalIgnoreCase and uses continue to skip a match. Every other variable goes through Translate and is appended to astTaskNode.Variables. The rule is fixed inside the loop. A caller can neither keep the System variables nor leave out any other namespace, and that is the gap to close.

I want the set of skipped namespaces to be a caller's choice. I add a trailing optional parameter, skippedNamespaces, of type IEnumerable<string>, defaulting to null, and null means the current rule. The one call site in the executable translator passes three arguments. It still compiles and binds to the same method, and because it gets the null default it sees no change in behaviour. I considered an overload that forwards to a wider signature. The optional parameter keeps one method and one doc comment, and keeps the default visible where the check happens. I also considered a single boolean to include System variables. That covers only half of the need and would have to grow later.

The default lives in a private static readonly array, DefaultSkippedNamespaces, holding "System". It stays private, so no caller can mutate it and quietly change what "default" means for everyone. Inside ProcessCollection I build one HashSet<string> before the loop from either the caller's collection or the default, using StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive comparison the method already has, so "system" and "SYSTEM" still count as System. The lookup happens once per variable instead of scanning the caller's collection each time. Callers may pass duplicates or differently cased spellings of the same name, and the set simply folds them together.

The check now reads the namespace into a local. It skips the variable only when that value is non-null and is in the set. The null guard keeps today's result, where "System".Equals(null, ...) is false and such a variable is not skipped. The guard also avoids relying on how the comparer treats a null key. A null element inside the caller's collection is harmless: it can never match, because null namespaces are never looked up.

The skip still happens before Translate is called. That matters because Translate writes the node into context.IdToVariableBaseMapping under its DTSID. A variable the caller chose to leave out therefore never lands in that mapping, exactly as System variables never do today. Passing an empty collection turns the skip off entirely. System variables then go through Translate like any other, get their properties, name and optional Id copied, and get a mapping entry. Whether later stages expect System variables in the mapping probably still has to be checked by whoever opts in. The default path leaves it untouched.

Take two examples. A variable with Namespace "System" and ObjectName "PackageName" is skipped today. With no fourth argument it is still skipped. With an empty collection it becomes an AstVariableNode appended to the task, and its DTSID maps to that node. A variable in namespace "Staging" is imported today and still is by default. With skippedNamespaces holding "staging" it matches case-insensitively, is skipped before Translate, and leaves no mapping entry.

The doc comment above ProcessCollection currently describes only the System check. It has to say that the skipped set comes from the parameter, that null means System only, and that an empty collection imports everything. The inline comment in the loop gets the same correction. The addedVariableFullyQualifiedNames list and the order in which variables are appended stay as they are.

Tests should pin down several cases. Without the argument, System variables in any casing are skipped and user ones are kept. An empty collection keeps System variables and records their DTSIDs in the mapping. A custom collection skips its namespaces case-insensitively and leaves System variables in, because passing a collection replaces the default rather than adding to it. That last point deserves its own test and the wording in the doc comment, since a caller who wants both must list "System" explicitly.

@@ -15,19 +15,28 @@
 {
     internal static class VariableTranslator
     {
+        private static readonly string[] DefaultSkippedNamespaces = { "System" };
+
         /// <summary>
-        /// Variables are translated in input order and appended to the task's Variables. The System
-        /// namespace check ignores case, so "system" or "SYSTEM" variables are skipped too.
+        /// Variables are translated in input order and appended to the task's Variables. Variables
+        /// whose namespace appears in skippedNamespaces are left out, and the check ignores case.
+        /// When skippedNamespaces is null only the System namespace is skipped, so "system" or
+        /// "SYSTEM" variables are skipped too. A non-null collection replaces that default rather
+        /// than adding to it, so passing an empty collection imports every variable, System ones
+        /// included.
         /// </summary>
-        public static void ProcessCollection(IEnumerable<IVariable> variables, AstTaskNode astTaskNode, Context context)
+        public static void ProcessCollection(IEnumerable<IVariable> variables, AstTaskNode astTaskNode, Context context, IEnumerable<string> skippedNamespaces = null)
         {
             List<string> addedVariableFullyQualifiedNames = new List<string>();
+            HashSet<string> namespacesToSkip = new HashSet<string>(
+                skippedNamespaces ?? DefaultSkippedNamespaces,
+                StringComparer.OrdinalIgnoreCase);
             foreach (IVariable variable in variables)
             {
-                // Skip variables in the "System" namespace
-                if ("System".Equals(
-                        Utility.GetSsisPropertyValue(variable, "Namespace", AstVariableNode.NamespaceDefaultValue),
-                        StringComparison.OrdinalIgnoreCase)) continue;
+                // Skip variables whose namespace is in the skipped set ("System" by default).
+                // A variable without a namespace value is never skipped.
+                string variableNamespace = Utility.GetSsisPropertyValue(variable, "Namespace", AstVariableNode.NamespaceDefaultValue);
+                if (variableNamespace != null && namespacesToSkip.Contains(variableNamespace)) continue;
 
                 AstVariableNode newVariable = Translate(variable, astTaskNode, context);
                 astTaskNode.Variables.Add(newVariable);
